The bounty popup fills its three mission slots one by one but gives the player no overall picture. Nothing says how many slots currently hold a mission, and when none do, the player just sees three separate empty panels with no overall message. We want the popup to be able to show a filled-out-of-total figure, such as 2/3, and a hint that appears only when there are no missions at all. Both should stay correct when mission data refreshes while the window is open. Layouts that include neither element must keep working as they do today.

Today updateView treats each slot in isolation. For Pos1, Pos2 and Pos3 it asks m_Infos whether the key exists, then either calls InitItem with the WantedID and State or calls ShowEmptyPanel. Once a branch has run, its outcome is forgotten. The method therefore never knows how many slots it has just filled, and the class has only the three item references to draw on, so there is nowhere to put a statement about the popup as a whole.

What I want is a small summary fed by the same pass that fills the slots. I start a counter at zero at the top of updateView, raise it in each branch that initialises an item, and hand the result to a short method that refreshes two widgets: a Text for the figure and a GameObject for the no-mission hint. Text comes from UnityEngine.UI, so it is the ordinary label type and needs no new kind of component.

The tempting shortcut is m_Infos.Count, which the method already writes to the log. I prefer not to use it, because it counts entries in the dictionary, not slots on screen. If the data ever held an entry under some key other than the three positions, the label could claim more missions than the popup shows, and the hint could stay hidden above three empty panels. Whether such keys occur still has to be checked, but counting in the branches makes the question irrelevant: the figure always matches what was drawn.

Folding the three near-identical blocks into a helper that takes an item and a position is another option. It would shorten the method, but it would also rewrite every lookup for the sake of one number. A single increment per block leaves the order of the calls and their arguments exactly as they are, which is easier to trust for an addition this small. The total lives in a constant next to the item fields, so the 3 in the label is named once, beside the slots it describes.

Both widgets have to be optional. They are public fields to be assigned in the prefab, and an existing prefab has nothing assigned to them. The summary method tests each one separately before touching it, so a layout may carry the label, the hint, both or neither. With neither, the method does nothing and the slots behave as before. UIZonesNpcViewCtr opens this view by its ID alone, and that call needs no change, since the summary takes nothing from the opener.

Two inputs show the effect. With entries for Pos1 and Pos3 only, the present code initialises Item_1 and Item_3, shows the empty panel on Item_2, and stops there. The new code does the same, ends with a count of 2, sets the label to 2/3 and deactivates the hint. With an empty m_Infos, the present code shows three empty panels and says nothing more. The new code still shows them, then sets the label to 0/3 and activates the hint.

Refreshing needs no extra wiring. The class comment says updateView runs on show and again whenever UpdateWantedMissionAll fires while the window is shown, so a summary computed at the end of that method follows the slots each time. The counter is a local that starts from zero on every run, so repeated refreshes cannot accumulate. SetActive receives the comparison result directly, which means the hint is switched off again when a mission arrives as well as on when the last one goes. The class comment should mention the summary and that its widgets may be left unassigned.

A test should pin the label and the hint for zero, some and all three positions present, and include a gap such as Pos2 alone, which must give 1/3. It should refresh from empty to filled and back on the same view to prove the hint toggles both ways. An entry under an unrelated key, if the key type permits one, should leave the figure alone. Finally, a view with both widgets unassigned should update its three items without an exception. In the prefab, the hint object must not be a parent of the items, or hiding it would hide them too.

@@ -3,7 +3,9 @@
  * config condition passes and shows the condition's tip on failure. updateView reads the shared
  * wanted-info data. For each slot, it either initialises the item with its mission ID and state or
  * shows that item's empty panel. It runs on show and again whenever UpdateWantedMissionAll fires
- * while the window is shown.
+ * while the window is shown. Each run also counts the filled slots for an optional summary: a label
+ * with the filled and total number of slots, and a hint for when no slot holds a mission. Either
+ * widget may be left unassigned in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public WantedMissionItem Item_1;
     public WantedMissionItem Item_2;
     public WantedMissionItem Item_3;
+
+    // Number of fixed slots above, shown as the total in the summary label.
+    private const int SlotCount = 3;
+
+    // Optional: shows the filled and total number of slots, e.g. "2/3".
+    public Text Text_FilledCount;
+    // Optional: active only while no slot holds a mission. Must not be a parent of the items.
+    public GameObject Obj_NoMission;
 
 
     public override UIViewData viewData {
@@ -64,26 +74,43 @@
 
     }
 
+    // Refreshes the summary widgets. Prefabs without them simply show no summary.
+    private void updateSummary(int filledCount) {
+        if (Text_FilledCount != null) {
+            Text_FilledCount.text = filledCount + "/" + SlotCount;
+        }
+        if (Obj_NoMission != null) {
+            Obj_NoMission.SetActive(filledCount == 0);
+        }
+    }
+
     private void updateView() {
+        // Counts the slots actually filled below, not the entries in the dictionary.
+        int filledCount = 0;
         var wantedInfo = GameMainManager.instance.gameInfo.wantedeInfoData;
         Debug.Log(" wanted mission data count:" + wantedInfo.m_Infos.Count);
         // A slot is filled only when the dictionary has its key; a missing key shows the empty
         // panel in place of older mission data.
         if (wantedInfo.m_Infos.ContainsKey(Game.Data.WantedInfoData.WantedType.Pos1)) {
             Item_1.InitItem(wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos1].WantedID, wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos1].State);
+            filledCount++;
         } else {
             Item_1.ShowEmptyPanel();
         }
         if (wantedInfo.m_Infos.ContainsKey(Game.Data.WantedInfoData.WantedType.Pos2)) {
             Item_2.InitItem(wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos2].WantedID, wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos2].State);
+            filledCount++;
         } else {
             Item_2.ShowEmptyPanel();
         }
         if (wantedInfo.m_Infos.ContainsKey(Game.Data.WantedInfoData.WantedType.Pos3)) {
             Item_3.InitItem(wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos3].WantedID, wantedInfo.m_Infos[Game.Data.WantedInfoData.WantedType.Pos3].State);
+            filledCount++;
         } else {
             Item_3.ShowEmptyPanel();
         }
 
+        updateSummary(filledCount);
+
     }
 }
